On the setup panel, a gate or archive whose name contains a colon, such as "Hall:North", never becomes a selectable entry because its whole token is skipped on load. Such objects should load under their full name, so operators can assign cameras to them.

Both lists arrive as id:name pairs, and each loop in OnPanelLoad cuts a token at every ':' and then accepts it only when id_name.Length is exactly 2. That test is meant to weed out malformed tokens, but it also rejects a perfectly good pair whose name happens to contain the separator. The comment above the gate parsing even records names containing ':' as skipped. Names are free text typed by people, so a colon in one is quite ordinary. The consequence probably goes beyond a missing entry: a camera already tied to that gate or archive likely loses its id on load, and the next save would then store it as empty. How CamListItem treats an unknown id still has to be checked.

The id comes first, so the first ':' is the real boundary and everything after it is the name. I split with a limit of two parts, which leaves the existing length check doing the job it was meant for. Relaxing that check to two or more and joining the tail back together would reach the same result with more code. Escaping the colon would alter the parameter format, which whatever fills gate_names and arch_names would have to follow. Since the rule is identical for both lists, I put it in one small private helper beside the other parameter helpers, so the two loops cannot drift apart.

With "7:Hall:North" the present split gives "7", "Hall" and "North", the length is 3, and the token is ignored. With the limit it gives "7" and "Hall:North", so obj_id is "7" and obj_name is "Hall:North". "9:South" gives "9" and "South" either way. An empty token or a bare "7" still yields one part and is still skipped, while "7:" still yields an empty name.

An id that itself held a colon would be cut short, but the format has no way to express that, and today such a token is skipped anyway. A ';' inside a name also remains a separator. The gate comment needs correcting because its remark about colons stops being true. A test should load both gate_names and arch_names with a name holding one colon and one holding several, next to a plain pair, an empty token and a token with no colon, and check the resulting ids and names.

@@ -80,6 +80,15 @@
             return msg_params.GetParamAsInt32(CompositePrm_name);
 
         }
+        /// <summary>
+        /// Splits an id:name token at its first ':' only, so "7:Hall:North" gives "7" and
+        /// "Hall:North". A token without ':' gives a single element.
+        /// </summary>
+        private static string[] splitIdName(string tok)
+        {
+            return tok.Split(new char[] { ':' }, 2);
+        }
+
         public void OnPanelLoad(string parameters)
         {
             var camListItems = new BindingList<CamListItem>();
@@ -91,8 +100,8 @@
             int cams_count = msg_params.GetParamAsInt32("CAM.cam_id.count");
             
             // gate_names is a ';'-separated list of id:name pairs, e.g. "7:North;9:South" gives
-            // two entries. Tokens that do not split into exactly two parts are skipped, including
-            // empty tokens and names containing ':'.
+            // two entries. Tokens without a ':' are skipped, including empty tokens; any ':' after
+            // the first belongs to the name.
             var gate_list_as_str_string = msg_params.GetParam("gate_names");
             var gate_pair_coll = gate_list_as_str_string.Split(new char[] { ';' });
             _mdlPanelUI.GateListItemBindingSource.Clear();
@@ -108,7 +117,7 @@
 
             foreach (var tok in gate_pair_coll)
             {
-                var id_name = tok.Split(new char[] { ':' });
+                var id_name = splitIdName(tok);
                 if (id_name.Length == 2)
                 {
                     name_entry = new ObjNames() { obj_id = id_name[0], obj_name = id_name[1] };
@@ -133,7 +142,7 @@
 
             foreach (var tok in arch_pair_coll)
             {
-                var id_name = tok.Split(new char[] { ':' });
+                var id_name = splitIdName(tok);
                 if (id_name.Length == 2)
                 {
                     name_entry = new ObjNames() { obj_id = id_name[0], obj_name = id_name[1] };
